When the icon strip is released, it coasts and stops wherever its speed runs out, so it often rests with an icon cut off at the edge of the visible width. Add a setting, off by default, that makes a released strip come to rest lined up on an icon once it has nearly stopped, with the far end of the strip still a valid resting place. The speed at which this takes over should be adjustable. Desktop and touch must behave the same. With the setting off, coasting and the spring back at both ends must stay as they are.

Once the strip is released, the present code has three cases. If its x is greater than leftsideAdj, it moves 10% of the remaining distance back toward leftsideAdj each frame. If its x is less than -lenghtOfBar + nGuiScreenWidth - widthIcon, it eases back to that value in the same way. Anywhere between the two, it moves by speedOfBar * Time.deltaTime and then multiplies speedOfBar by smoothnessOfScroll. Nothing in that last case knows where the icons are, so the resting place is simply wherever the decay leaves it.

The numbers already used in the comments show the effect: icon width 100, spacing 100, so a pitch of 200, a visible width of 1025 and a lenghtOfBar of 1300. The strip can rest anywhere from -100 down to -375. Suppose it is released at -240 with a speed of 50 and a frame time of 0.02. The first frame moves it to -239 and the speed becomes 47.5. The remaining travel adds up to about 20 units, so it stops near -220.

Icon 0 is laid out at 200 - 512.5, which is -312.5. With the strip at -220 its center is at -532.5, so it covers -582.5 to -482.5. If the visible area is centered on zero, as the layout arithmetic suggests, its left edge is at -512.5 and the icon is cut through. That is the gap: the layout is perfectly regular, but the release movement ignores it.

The natural resting places follow from the layout. At leftsideAdj, icon 0 sits where the strip begins. Moving one pitch further left puts icon 1 in exactly that place, and so on. So the candidates are leftsideAdj minus a whole number of pitches. I don't need to store a list or search the icon objects; dividing the distance from leftsideAdj by the pitch and rounding gives the nearest one.

The far end needs its own treatment. In the example the candidates are -100, -300 and -500, but the strip ends at -375. If only whole pitches counted, a strip resting at its end would be pulled back to -300, fighting the position the spring itself settles on. So the far end is a candidate too and wins when it is closer. That also disposes of any whole-pitch candidate beyond the end: the strip is between the limits at that moment, so the end is always nearer than anything past it.

With the setting on, the release at -240 goes differently. The speed of 50 is under the default threshold of 100, so alignment takes over at once. The distance from leftsideAdj is 140, or 0.7 pitches, which rounds to 1 and gives -300. The far end is 135 away against 60, so -300 stands. The first frame moves the strip to -246, the next to -251.4, and it closes in on -300, where icon 1 is at -412.5 and fully inside.

A second input covers the end. At -350 with no speed, rounding 1.25 gives one pitch and -300, which is 50 away, while the far end at -375 is only 25 away. The strip therefore eases to -375, starting with -352.5. The last of the six icons is then at 312.5, well inside the right edge. The icon at the left can still be slightly cut there, because the strip's length isn't a whole number of pitches from its start; I accept that rather than change where the strip ends.

I choose the target afresh each frame instead of remembering it. Each step covers a tenth of the distance to the nearest candidate, so the strip never crosses the midpoint to another one and the choice stays stable. A stored target would have to be dropped on every new grab and every new layout, which is state I would rather not carry. The cost is a small change of pace when alignment takes over, since the ease can start faster than the coast it replaces. The adjustable speed lets a scene tune that.

The two platform branches contain the same release arithmetic written out twice, differing only in blank lines and comments. Putting alignment into each copy would mean keeping two versions of the rounding in step, and the request is precisely that both behave alike. So I move the release movement into a single SettleStrip method that both branches call, with the easing, the far limit and the nearest resting place as small helpers beside it. The order of the checks stays the same: start limit, far limit, then movement within bounds.

With the setting off, the new condition fails at its first operand and the code reaches the same coasting expression and the same decay as today. The limits use the same formulas and the same 0.1 factor. The -240 example still gives -239 and 47.5. Because the setting defaults to false, the menu scene that obtains an MPScrollHolder and hands it to the menu control keeps its present behaviour, and no existing member changes its name or type.

Two values need care while aligning. speedOfBar is set to zero, so leftover coasting speed can't come back if the threshold is changed while the strip is easing. lastElementPosX also has to follow the strip, because the next grab measures its first speed from it. Left stale, a simple tap on an aligned strip would read the whole alignment distance as one frame of motion and fling the strip away. I update it only in the aligning case, so plain coasting is untouched.

The resting places are only right while they use the same pitch as the icon positions. The layout loop computes that pitch inline as widthIcon + SpacingBTIcon, so I have it call the same helper as the rounding. The value is identical; the point is that a later change to the icon step can't leave the strip aligning to the old one.

One case stays outside this work. If the strip is shorter than the visible width but still scrolls, for example lenghtOfBar 900 with width 1025, the far limit works out to 25, to the right of the start limit at -100. Every position then falls under one of the two springs, so alignment never runs and the strip behaves as it does now. That deserves its own fix, since it concerns the limits rather than where the coast ends.

Tests should pin down the resting place for the values above: -180 goes toward -100, -240 toward -300 and -350 toward -375. They should check that a speed above the threshold still coasts, that positions beyond either limit spring back as before, and that with the setting off one step from -240 at speed 50 gives -239 and 47.5. It is also worth trying by hand that tapping an aligned strip leaves it in place, with both mouse and touch.

@@ -3,7 +3,9 @@
  * sideways with mouse or touch, with coasting after release and a spring back at either end.
  * UpdateScrollContents hands over the icon objects and calls ArrangeObject, which either centers
  * up to three icons that fit or spaces them evenly along a scrolling strip, setting needOfScroll
- * and lenghtOfBar. Update reads those values each frame to move the scroll object. Divider objects
+ * and lenghtOfBar. Update reads those values each frame to move the scroll object; once released,
+ * the strip is moved by SettleStrip, which can also line it up on an icon when snapToIcons is set.
+ * Divider objects
  * between icons are pooled: ResetDividers returns them to the deactive list before each layout and
  * CreateDivider reuses or instantiates them.
  */
@@ -49,6 +51,17 @@
     /// </summary>
     public float smoothnessOfScroll = 0.95f;
     public float speedOfBar;
+    /// <summary>
+    /// When true, a released strip that has nearly stopped eases to the nearest position that lines
+    /// up on an icon, or to the far end if that is closer. When false it stops wherever the coasting
+    /// runs out.
+    /// </summary>
+    public bool snapToIcons = false;
+    /// <summary>
+    /// Coasting speed, in local units per second, at or below which snapping takes over. Only read
+    /// when snapToIcons is set.
+    /// </summary>
+    public float snapSpeed = 100;
     float deltaTimeX;
     public float SpeedMultiplyer = 1;
     float lenghtOfBarDx;
@@ -79,7 +92,7 @@
 
     /// <summary>
     /// Desktop and mobile branches share the same drag, coast and spring logic and differ only in
-    /// where the pointer position comes from.
+    /// where the pointer position comes from; both leave a released strip to SettleStrip.
     /// </summary>
     void Update()
     {
@@ -124,26 +137,7 @@
 			    }
 			    else
 			    {
-				    // Past the left limit the strip moves 10% of the remaining distance toward it
-				    // each frame instead of coasting.
-				    if( scroll.transform.localPosition.x > leftsideAdj)
-				    {
-					    scroll.transform.localPosition = Vector3.Lerp(scroll.transform.localPosition, new Vector3(leftsideAdj,0f,0f), 0.1f);
-				    }
-				    else
-					    if( scroll.transform.localPosition.x < -lenghtOfBar + nGuiScreenWidth - widthIcon)
-				    {
-					    // Right limit is -lenghtOfBar + nGuiScreenWidth - widthIcon; with
-					    // lenghtOfBar 1300, width 1025 and widthIcon 100 the strip settles back to
-					    // -375.
-					    scroll.transform.localPosition = Vector3.Lerp(scroll.transform.localPosition, new Vector3(-lenghtOfBar + nGuiScreenWidth - widthIcon, 0f, 0f), 0.1f);
-				    }
-				    else
-				    {
-					    // Within bounds the strip coasts at its current speed, which then decays.
-					    scroll.transform.localPosition = new Vector3( scroll.transform.localPosition.x + speedOfBar * Time.deltaTime,0f,0f);
-					    speedOfBar *= smoothnessOfScroll;
-				    }
+				    SettleStrip();
 			    }
 			    
 			    
@@ -221,29 +215,7 @@
 			    if( !nowTouchBegain)
 			    {
 				    
-				    if( scroll.transform.localPosition.x > leftsideAdj)
-				    {
-					    
-					    scroll.transform.localPosition = Vector3.Lerp(scroll.transform.localPosition, new Vector3(leftsideAdj,0f,0f), 0.1f);
-					    
-				    }
-				    
-				    else
-					    if( scroll.transform.localPosition.x < -lenghtOfBar + nGuiScreenWidth - widthIcon)
-				    {
-					    
-					    scroll.transform.localPosition = Vector3.Lerp(scroll.transform.localPosition, new Vector3(-lenghtOfBar + nGuiScreenWidth - widthIcon, 0f, 0f), 0.1f);
-					    
-				    }
-				    
-				    
-				    //if no need
-				    else
-				    {
-					    
-					    scroll.transform.localPosition = new Vector3( scroll.transform.localPosition.x + speedOfBar * Time.deltaTime,0f,0f);
-					    speedOfBar *= smoothnessOfScroll;
-				    }
+				    SettleStrip();
 				    
 				    
 			    }
@@ -268,6 +240,81 @@
 	    ArrangeObject(true);
     }
 
+	/// <summary>
+	/// Distance between the centers of two neighbouring icons in the scrolling layout.
+	/// </summary>
+	float IconPitch()
+	{
+		return widthIcon + SpacingBTIcon;
+	}
+
+	/// <summary>
+	/// Leftmost x the strip may rest at; with lenghtOfBar 1300, width 1025 and widthIcon 100 this
+	/// is -375.
+	/// </summary>
+	float FarRestX()
+	{
+		return -lenghtOfBar + nGuiScreenWidth - widthIcon;
+	}
+
+	/// <summary>
+	/// Rest position closest to x: leftsideAdj minus a whole number of icon pitches, or the far end
+	/// of the strip when that is closer. Expects x to lie between the two limits, so a step past
+	/// the far end always loses to the far end itself.
+	/// </summary>
+	float NearestRestX(float x)
+	{
+		float steps = Mathf.Round((leftsideAdj - x) / IconPitch());
+		float restX = leftsideAdj - steps * IconPitch();
+		float farRestX = FarRestX();
+
+		if (Mathf.Abs(x - farRestX) < Mathf.Abs(x - restX))
+		{
+			restX = farRestX;
+		}
+		return restX;
+	}
+
+	/// <summary>
+	/// Moves the strip 10% of the remaining distance toward targetX.
+	/// </summary>
+	void EaseStripTo(float targetX)
+	{
+		scroll.transform.localPosition = Vector3.Lerp(scroll.transform.localPosition, new Vector3(targetX, 0f, 0f), 0.1f);
+	}
+
+	/// <summary>
+	/// One frame of movement for a strip that is not being dragged: spring back past either limit,
+	/// otherwise snap or coast.
+	/// </summary>
+	void SettleStrip()
+	{
+		float stripX = scroll.transform.localPosition.x;
+
+		if (stripX > leftsideAdj)
+		{
+			EaseStripTo(leftsideAdj);
+		}
+		else if (stripX < FarRestX())
+		{
+			EaseStripTo(FarRestX());
+		}
+		else if (snapToIcons && Mathf.Abs(speedOfBar) <= snapSpeed)
+		{
+			EaseStripTo(NearestRestX(stripX));
+			speedOfBar = 0f;
+			// The next grab measures its speed from here, so a tap on a snapped strip does not
+			// fling it.
+			lastElementPosX = scroll.transform.localPosition.x;
+		}
+		else
+		{
+			// Within bounds the strip coasts at its current speed, which then decays.
+			scroll.transform.localPosition = new Vector3(stripX + speedOfBar * Time.deltaTime, 0f, 0f);
+			speedOfBar *= smoothnessOfScroll;
+		}
+	}
+
 
 public void ArrangeObject(bool isNeedDivider = false)
 	{
@@ -349,7 +396,7 @@
 				{
 					// Icon i sits at (i+1) pitches minus half the visible width; with a pitch of
 					// 200 and width 1025, icon 0 lands at -312.5 and icon 1 at -112.5.
-					BiconDIV2 = (i + 1) * (widthIcon + SpacingBTIcon);
+					BiconDIV2 = (i + 1) * IconPitch();
 
 					float ElementXPos = (BiconDIV2 - (nGuiScreenWidth * 0.5f)); //for single scroll width
 
